The deck state records which room filters are switched on, but it cannot say which ones actually narrow the selection. The level filter starts on while the selected level is "All Levels", so the switch alone is misleading. The area tolerance is plain text that every reader must parse, and a name pattern can be on but blank. The state should report, per filter, whether it really restricts rooms, give the tolerance as a number when the text is usable, and give a total of effective filters. The context filter has no value, so its switch decides. Existing settings and defaults must stay as they are.

The state holds each filter as a switch plus, usually, a value: UseLevelFilter with SelectedLevel, UseTypeFilter with SelectedRoomType, UseAreaFilter with AreaTolerance, UseNamePattern with NamePattern. Nothing joins the two halves. A freshly built state has UseLevelFilter true and SelectedLevel "All Levels", so the switch says a filter is on while the value says every level is welcome. Anyone who wants to tell the user how many filters are at work has to rediscover that rule, and would probably get it slightly different each time.

The area tolerance has the same gap in a sharper form. Its comment says it is text and must be parsed before use, but the type offers no parse, so the culture question lands on every reader. The default language is "tr", where a decimal is written with a comma, so "2,5" is an ordinary thing to type. Parsed with the invariant culture and thousands separators allowed, that text can turn into 25, which is a much wider tolerance than the user meant.

I want the answers on the state itself, as read-only properties computed from the existing ones. The alternative is to turn AreaTolerance into a number and make the switches report false when their value is neutral. That breaks things: the deck HTML builder reads AreaTolerance as a string and substitutes "5" when it is empty, and a switch that silently reads false would lose what the user ticked. Computed properties leave every init property with its type and default, so object initializers keep compiling and the form keeps its values.

For level and type, a filter is effective when its switch is on and the selection names one particular entry. The strings "All Levels" and "All Types" each appear twice here, as the list seed and as the starting selection, and the new check would be a third use. I give each a public constant with the same text, so seed, default and check cannot drift apart. A blank selection also counts as no restriction. I compare exactly, without ignoring case, because the selection is meant to be one of the list entries.

For area, AreaToleranceValue reads an empty string as the default "5", matching the fallback the HTML builder already uses. It swaps a comma for a point, then parses with NumberStyles.Float and the invariant culture, which allows no grouping. The result is null for text that is not a number, for negatives, for NaN and for infinity. Zero stays valid, since a tolerance of zero is the strictest filter, not an absent one. The price of the comma rule is that "1,000" reads as 1; for a tolerance box I accept that and state the separator rule in the comment.

The name pattern counts only when it is switched on and contains something other than white space. The context filter carries no value beside UseContextFilter in this type, so its switch is the whole answer. ActiveFilterCount adds up the five. I do not clear or rewrite an ineffective setting, because the form should still show what was entered.

Two examples show the difference. A default state has UseLevelFilter and UseContextFilter both true, so counting switches gives 2; ActiveFilterCount gives 1, because "All Levels" restricts nothing. With UseAreaFilter also on and AreaTolerance "2,5", the state today hands back only the text "2,5"; with the new property it gives 2.5, IsAreaFilterActive is true and the count is 2. If the text is "abc", the value is null, the area filter is not effective, and the count falls back to 1.

One thing still has to be checked: whether the code that fills Levels and RoomTypes ever uses a translated "all" entry. The HTML builder falls back to the English strings whatever the language, so English is probably the stored form everywhere. If a translated entry were used as the selection, it would count as a specific level, and the builder of the state would need to pass the constant instead. Nothing consumes the new properties yet, so displaying the count in the deck is separate work.

Tests should pin the default state at a count of 1, then each filter alone: a named level on and off, "All Types" with its switch on, and a pattern of only spaces. For the tolerance I would cover "5", empty, "2,5", "2.5", "0", "-1" and "abc", and run "2,5" under both a Turkish and an English thread culture, since the result must not depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Wpf = System.Windows.Controls;
@@ -18,34 +19,83 @@
         /// Level choices for the filter, seeded with the "All Levels" entry so the picker is never
         /// empty; SelectedLevel starts on that same string and should match one of these entries.
         /// </summary>
-        public IList<string> Levels { get; init; } = new List<string> { "All Levels" };
-        public string SelectedLevel { get; init; } = "All Levels";
+        public IList<string> Levels { get; init; } = new List<string> { AllLevelsEntry };
+        public string SelectedLevel { get; init; } = AllLevelsEntry;
+
+        /// <summary>Level entry that stands for no restriction.</summary>
+        public const string AllLevelsEntry = "All Levels";
 
         /// <summary>
         /// Room type choices, seeded with "All Types" so SelectedRoomType has an entry to match by
         /// default.
         /// </summary>
-        public IList<string> RoomTypes { get; init; } = new List<string> { "All Types" };
-        public string SelectedRoomType { get; init; } = "All Types";
+        public IList<string> RoomTypes { get; init; } = new List<string> { AllRoomTypesEntry };
+        public string SelectedRoomType { get; init; } = AllRoomTypesEntry;
+
+        /// <summary>Room type entry that stands for no restriction.</summary>
+        public const string AllRoomTypesEntry = "All Types";
 
         public bool UseLevelFilter { get; init; } = true;
         public bool UseTypeFilter { get; init; }
+
+        /// <summary>True when the level filter is on and one particular level is selected.</summary>
+        public bool IsLevelFilterActive => UseLevelFilter && NamesOneEntry(SelectedLevel, AllLevelsEntry);
+
+        /// <summary>True when the type filter is on and one particular room type is selected.</summary>
+        public bool IsTypeFilterActive => UseTypeFilter && NamesOneEntry(SelectedRoomType, AllRoomTypesEntry);
+
+        private static bool NamesOneEntry(string selected, string allEntry)
+            => !string.IsNullOrWhiteSpace(selected) && selected != allEntry;
 
         public bool UseContextFilter { get; init; } = true;
 
         public bool UseAreaFilter { get; init; }
         /// <summary>
-        /// Kept as text rather than a number, so it must be parsed before use; it is read in the
-        /// unit named by AreaUnitLabel.
+        /// Kept as the text the user typed; AreaToleranceValue gives it as a number. It is read in
+        /// the unit named by AreaUnitLabel.
         /// </summary>
-        public string AreaTolerance { get; init; } = "5";
+        public string AreaTolerance { get; init; } = DefaultAreaTolerance;
         public string AreaUnitLabel { get; init; } = "m²";
+
+        private const string DefaultAreaTolerance = "5";
+
+        /// <summary>
+        /// AreaTolerance as a number, or null when the text is not a finite number of zero or more.
+        /// Empty text counts as the default; comma and point are both decimal separators.
+        /// </summary>
+        public double? AreaToleranceValue
+        {
+            get
+            {
+                var text = string.IsNullOrEmpty(AreaTolerance) ? DefaultAreaTolerance : AreaTolerance;
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    return null;
+                return value >= 0 && !double.IsInfinity(value) ? value : (double?)null;
+            }
+        }
+
+        /// <summary>True when the area filter is on and its tolerance is usable.</summary>
+        public bool IsAreaFilterActive => UseAreaFilter && AreaToleranceValue.HasValue;
 
         /// <summary>Minimum similarity (0–100) used by the Advisor.</summary>
         public int SimilarityThresholdPct { get; init; } = 60;
 
         public bool UseNamePattern { get; init; }
         public string NamePattern { get; init; } = string.Empty;
+
+        /// <summary>True when the name filter is on and a pattern has been entered.</summary>
+        public bool IsNamePatternActive => UseNamePattern && !string.IsNullOrWhiteSpace(NamePattern);
+
+        /// <summary>
+        /// Number of filters that really narrow the rooms, as opposed to merely being switched on.
+        /// The context filter has no value of its own, so its switch alone decides.
+        /// </summary>
+        public int ActiveFilterCount
+            => (IsLevelFilterActive ? 1 : 0)
+             + (IsTypeFilterActive ? 1 : 0)
+             + (UseContextFilter ? 1 : 0)
+             + (IsAreaFilterActive ? 1 : 0)
+             + (IsNamePatternActive ? 1 : 0);
 
         // ── Parameter pickers ──
         public IList<(string Id, string Label, bool Selected)> SourceRoomOptions { get; init; }
